A cell position can be built and read, but it offers no help with getting from one cell to another. Code that wants a shifted or neighbouring cell has to take the two indexes apart, do the arithmetic and build a new position, and doing that to the empty position can yield one that looks real. Nothing says whether a position is an actual cell of a grid of a given size either, although an index of negative one is accepted. Positions should support both directly, with the empty position staying empty when moved and belonging to no grid. Existing behaviour must not change.

The type today is a checked pair of indexes. The public constructor refuses anything below -1 and throws `ArgumentOutOfRangeException` naming `columnIndex` or `rowIndex`, and `None` sits apart from that range with `int.MinValue` in both fields. What is missing is anything that works on a position as a whole. The grid editor, for instance, already subtracts a cell index offset from a column and a row separately and passes both results to the constructor, and the job windows use the two indexes of a `next` position to look up a cell in an array.

Taking a position apart is harmless for ordinary values and risky for `None`. Subtracting 1 from `int.MinValue` in ordinary unchecked arithmetic wraps to 2147483647. The constructor only looks for values below -1, so a shift of `None` by minus one in both directions passes and comes out as (2147483647, 2147483647), which no longer equals `None`. Adding 1 instead gives -2147483647, which the constructor rejects. The same empty value therefore turns into a bogus position or an exception depending on the sign of the shift, and neither is what a caller means.

The second gap is the lower bound. The summary on the struct says negative values are not valid, yet the constructor accepts -1 and its own comment says the smallest position is (-1, -1). That value probably stands for a header row or column, which I infer from the offset arithmetic in the editor. Either way, a successfully built position is not necessarily one that can index an array of cells, and I want the type to answer that question. I also correct the summary, because a test for real cells only makes sense once it is clear that -1 is a legal index.

I add `Offset(columnOffset, rowOffset)` for the movement and `IsWithin(columnCount, rowCount)` for the question. They belong together: a position knows its lower limit but has no idea how large the grid is, so after a step to the right only a comparison with the grid's size can tell whether the step landed on a cell. Storing the size in the position would be the other route, but it would make two equal positions differ by where they came from and would burden every existing constructor call.

For a move that goes below -1 I considered returning `None`, since the program already uses it for a missing position. I prefer to throw. Code that computes the indexes by hand gets `ArgumentOutOfRangeException` from the constructor in that case, so the same type keeps the switch to `Offset` unsurprising, and `None` keeps meaning that there was no position to begin with. From (0, 0), a column shift of -2 currently means calling the constructor with -2 and getting an exception that names `columnIndex`. With `Offset(-2, 0)` the exception names `columnOffset`, which is the argument the caller actually supplied.

Large offsets need the same care as `None`. If the helper added two ints, (5, 0) moved by `int.MaxValue` columns would wrap to a negative number and be reported as too low, and in a checked build it would be an overflow error instead. `MoveIndex` sums as `long` and compares with both ends of the range before casting back, so the refusal is the same in either build and its message says which end was crossed.

With the new members, `None.Offset(-1, -1)` is `None`, because the check comes before any arithmetic. Position (0, 3) moved by (-1, 0) becomes (-1, 3), which is allowed just as it is by the constructor, and `IsWithin(8, 12)` on it is false. Position (7, 3) is inside that same grid, while one column further, (8, 3), is not, since the counts are exclusive. A grid with zero columns contains nothing, and `None` fails the first comparison whatever the counts are.

The bound of -1 would now be written in the constructor and in the helper, so I give it one name, `MinIndex`, and use it in both. The constructor's conditions, parameter names and messages stay as they are, so callers that build positions today get exactly the same result. The comment at the top of the file gains a sentence about moving and testing, including what happens to `None`.

Tests should pin down that `None` survives positive and negative offsets, that moving to exactly -1 works while -2 throws with the right parameter name for each axis, and that an offset past `int.MaxValue` is refused. For `IsWithin`, the cases worth having are index 0, the last index, the index equal to the count, -1 on either axis alone, and `None`. I leave the existing callers alone; moving the editor's subtraction over to `Offset` can follow separately.

@@ -1,15 +1,19 @@
 /*
  * Value type for a grid cell's column and row, with value equality and a None sentinel. The public
  * constructor cannot produce None, because it rejects anything below -1, while None holds
- * int.MinValue in both fields.
+ * int.MinValue in both fields. A position can be moved by a number of columns and rows and tested
+ * against the size of a grid; None stays None when moved and lies in no grid.
  */
 namespace EVTARA.FIT.FiberChek.UI
 {
     /// <summary>
-    /// Column-row cell position.  Negative values are not valid.
+    /// Column-row cell position.  Each index is negative one or more, except in None.
     /// </summary>
     public struct CellPosition
     {
+        // Smallest column or row index that a position other than None can hold.
+        private const int MinIndex = -1;
+
         private int _columnIndex, _rowIndex;
        
 
@@ -29,9 +33,9 @@
         /// <param name="rowIndex"></param>
         public CellPosition(int columnIndex, int rowIndex)
         {
-            // -1 is accepted, so the smallest position this constructor builds is (-1, -1).
-            if (columnIndex < -1) throw new System.ArgumentOutOfRangeException("columnIndex", "Cannot be less than negative one");
-            if (rowIndex < -1) throw new System.ArgumentOutOfRangeException("rowIndex", "Cannot be less than negative one");
+            // MinIndex itself is accepted, so the smallest position this constructor builds is (-1, -1).
+            if (columnIndex < MinIndex) throw new System.ArgumentOutOfRangeException("columnIndex", "Cannot be less than negative one");
+            if (rowIndex < MinIndex) throw new System.ArgumentOutOfRangeException("rowIndex", "Cannot be less than negative one");
             _columnIndex = columnIndex;
             _rowIndex = rowIndex;
         }
@@ -44,6 +48,18 @@
         public int RowIndex
         {
             get { return _rowIndex; }
+        }
+
+        /// <summary>
+        /// Tells whether this position is a cell of a grid that has the given number of columns
+        /// and rows.  False for None and whenever either index is negative one.
+        /// </summary>
+        /// <param name="columnCount"></param>
+        /// <param name="rowCount"></param>
+        public bool IsWithin(int columnCount, int rowCount)
+        {
+            return _columnIndex >= 0 && _columnIndex < columnCount
+                && _rowIndex >= 0 && _rowIndex < rowCount;
         }
 
         public override bool Equals(object obj)
@@ -82,5 +98,28 @@
         {
             return !p1.Equals(p2);
         }
+
+        /// <summary>
+        /// Get the position that lies the given number of columns and rows away from this one.
+        /// Negative offsets lower the indexes.  None stays None.
+        /// </summary>
+        /// <param name="columnOffset"></param>
+        /// <param name="rowOffset"></param>
+        public CellPosition Offset(int columnOffset, int rowOffset)
+        {
+            if (this == None) return None;
+            return new CellPosition(
+                MoveIndex(_columnIndex, columnOffset, "columnOffset"),
+                MoveIndex(_rowIndex, rowOffset, "rowOffset"));
+        }
+
+        private static int MoveIndex(int index, int offset, string paramName)
+        {
+            // Summed as a long, so that a large offset is refused here and cannot wrap round.
+            long moved = (long)index + offset;
+            if (moved < MinIndex) throw new System.ArgumentOutOfRangeException(paramName, "Cannot move below negative one");
+            if (moved > int.MaxValue) throw new System.ArgumentOutOfRangeException(paramName, "Cannot move beyond the largest index");
+            return (int)moved;
+        }
     } 
 }
